The panes of a splitter have no lower limit on their size. Every pane scrolls its overflow, so a drag of the bar, or simply a narrow window, can squeeze one down to nothing, and its contents vanish with no hint of where they went.

Page authors should be able to give a pane a smallest size through `MinSize`, and give a whole splitter a default for its panes through `MinPaneSize`. The limit must follow the direction in which the panes are laid out. Negative sizes should be rejected. Pages that set neither must render exactly as they do today.

A pane writes `overflow: auto` on its div, and when it has neither a Width nor a Height it also writes `flex: 1 1 auto`. That combination is what lets it disappear. For a flex item, the automatic minimum size that normally protects the content does not apply once overflow is anything but visible, so the browser is free to shrink the pane to zero. Nothing in the pane's rendering sets a floor, and nothing on the pane lets the author ask for one directly.

The place to enforce a floor is the style of the pane itself. The alternative is to clamp the size in the client script that handles the drag, but that would cover only the drag, and only the pane before the bar. A CSS minimum holds whatever causes the squeeze: the drag, a narrower window, or a neighbour that grows. It also protects the pane after the bar, because the browser has to respect that pane's minimum while it shares out the room.

The limit has to be one number along the direction of the layout, not a pair of width and height. An author who switches a splitter from Vertical to Horizontal should not have to rewrite every pane. So `MinSize` is a single `Unit`, rendered as `min-width` when the panes lie side by side and as `min-height` when they lie one above the other. The splitter already holds that choice in `Orientation`, so the pane reads it from there at render time and keeps no copy that could go stale.

Finding the splitter needs a little care. Looking only at `Parent` would work for a pane written straight inside the splitter, but the program keeps a `HyperSplitter` in its root master page and a `HyperSplitBar` in an inner split master. Panes are therefore probably also placed through content placeholders, which sit between pane and splitter in the control tree. I walk up the parents until I meet a `HyperSplitter`. The nearest one is the right one for nested splitters too, since a pane of an inner splitter reaches the inner one first. If there is none, the pane falls back to `min-width`, in line with Vertical being the splitter's default.

Most pages will want the same floor for every pane, so the splitter gets `MinPaneSize` as a default. A pane's own `MinSize` wins whenever it is set. The test is `IsEmpty`, not a comparison with zero, so `MinSize="0"` is a real value: it lets one pane opt out and still collapse completely under a splitter that sets a default. Both properties live in ViewState, in the same form as `Orientation`, and both are empty unless someone sets them.

Take a pane with no Width or Height in a side by side splitter, with `MinSize="120px"` intended. Today the styles the pane writes itself are `overflow:auto` and `flex:1 1 auto`, and if the neighbours leave it only 10 pixels it is drawn 10 pixels wide. With the new lines it also writes `min-width:120px`, and the browser keeps it at 120 and takes the shortage from the other panes where it can. In a Horizontal splitter with `MinPaneSize="80px"` and a pane that sets nothing, the pane writes `min-height:80px`. With neither property set, the added condition is false and the output is what it is today.

Formatting the value has a trap. `Unit.ToString()` without arguments uses the current culture, so 12.5em under a German culture comes out as `12,5em`, which a browser discards as invalid, and the limit would silently vanish for some users. I pass `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`.

A browser also ignores a negative minimum without a word, so the setters throw `ArgumentOutOfRangeException` for one, much as `Width` on a `WebControl` does. An empty `Unit` has the value 0 and passes, so a limit can still be cleared in code. Minimums that add up to more than the splitter's own size make the content overflow it; that follows from what the author asked for, and I do not try to arbitrate. A percentage passes through as written, and for `min-height` it only has an effect when the splitter has a definite height.

The drag script still has to be checked against this. It probably writes a new size onto the pane before the bar, in which case the browser clamps the drawn size and the script needs no change. If it starts the next drag from the size it last wrote instead of the size on screen, the bar could lag behind the pointer after an overshoot; that would be a follow-up in the script. The summaries of all three controls should mention the limit, since that is where an author looks for what a drag can do.

Tests should render a pane in each orientation and pin `min-width` against `min-height`, then cover the splitter's default, a pane overriding it, and a pane opting out with 0. One case should put a placeholder between pane and splitter, and another should render a fractional size under a culture with a decimal comma. A negative value should throw on both properties, and a pane with no limits anywhere should produce neither minimum style.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EvbeDex.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lays its panes side by side (Vertical, the default) or one above the other (Horizontal).
-    /// A HyperSplitBar between two panes lets the user drag the size of the pane before it.
+    /// A HyperSplitBar between two panes lets the user drag the size of the pane before it;
+    /// MinPaneSize keeps the panes from being squeezed to nothing.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     [ToolboxData("<{0}:HyperSplitter runat=\"server\"></{0}:HyperSplitter>")]
@@ -19,6 +21,22 @@
         {
             get { return (Orientation)(ViewState["Orientation"] ?? Orientation.Vertical); }
             set { ViewState["Orientation"] = value; }
+        }
+
+        /// <summary>
+        /// The smallest size of the panes that set no MinSize of their own: a width when they lie
+        /// side by side, a height when they lie one above the other. Empty means no limit.
+        /// </summary>
+        [Bindable(true), DefaultValue(typeof(Unit), ""), Category("Layout")]
+        public Unit MinPaneSize
+        {
+            get { return (Unit)(ViewState["MinPaneSize"] ?? Unit.Empty); }
+            set
+            {
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["MinPaneSize"] = value;
+            }
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -46,12 +64,41 @@
 
     /// <summary>
     /// A pane of a HyperSplitter holding the controls written inside it. A pane without a Width
-    /// (or, laid one above the other, a Height) takes the room left over.
+    /// (or, laid one above the other, a Height) takes the room left over. No pane gets smaller
+    /// than its MinSize or, without one, the MinPaneSize of its splitter.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     [ToolboxData("<{0}:HyperPane runat=\"server\"></{0}:HyperPane>")]
     public class HyperPane : WebControl
     {
+        /// <summary>
+        /// The smallest size of this pane, measured in the direction its splitter lays the panes.
+        /// Empty takes the splitter's MinPaneSize; 0 lets the pane close completely.
+        /// </summary>
+        [Bindable(true), DefaultValue(typeof(Unit), ""), Category("Layout")]
+        public Unit MinSize
+        {
+            get { return (Unit)(ViewState["MinSize"] ?? Unit.Empty); }
+            set
+            {
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["MinSize"] = value;
+            }
+        }
+
+        // The splitter need not be the direct parent: a content placeholder may lie in between.
+        private HyperSplitter FindSplitter()
+        {
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                HyperSplitter splitter = parent as HyperSplitter;
+                if (splitter != null)
+                    return splitter;
+            }
+            return null;
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
@@ -66,12 +113,19 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
             if (Width.IsEmpty && Height.IsEmpty)
                 writer.AddStyleAttribute("flex", "1 1 auto");
+            HyperSplitter splitter = FindSplitter();
+            Unit minSize = MinSize;
+            if (minSize.IsEmpty && splitter != null)
+                minSize = splitter.MinPaneSize;
+            if (!minSize.IsEmpty)
+                writer.AddStyleAttribute(splitter != null && splitter.Orientation == Orientation.Horizontal ? "min-height" : "min-width", minSize.ToString(CultureInfo.InvariantCulture));
             base.AddAttributesToRender(writer);
         }
     }
 
     /// <summary>
-    /// The bar between two panes; dragging it resizes the pane before it.
+    /// The bar between two panes; dragging it resizes the pane before it, down to the smallest
+    /// size set for that pane.
     /// </summary>
     [ToolboxData("<{0}:HyperSplitBar runat=\"server\" />")]
     public class HyperSplitBar : WebControl
